The corner radius dialog applies every spinner change to the selected controls at once. Once someone starts turning a spinner there is no way back: the only button closes the window and keeps whatever the spinners show. The user has to remember the old values and type them in again by hand. Pressing Escape should cancel the dialog. It should put the spinners back to the radius the dialog was opened with, let listeners restore that radius on the controls they changed, and close the window. If nothing was changed, Escape should just close it quietly.

Today `SetCurrentValues` loads the four spinners from a `CornerRadius` and holds `_isUpdatingDefaultValues` high while it does, so the load itself raises nothing. After that, every spinner change runs `ThicknessSpinner_SpinnerValueChanged`. That handler builds a new `CornerRadius` from all four spinners, assigns it to `Value`, and raises `RadiusChanged`. The dialog does not keep the radius it was opened with. `SetCurrentValues` only pushes numbers into the spinners, and nothing records where the edit started. That is why there is nothing to return to.

The program's main window subscribes to `RadiusChanged`. Its handler casts the sender back to the dialog and passes `Value` to `UpdateChildrenRadius` for the selected controls. The edit is therefore applied live to real controls. If the dialog raises `RadiusChanged` once more with the starting radius in `Value`, the existing listener restores the controls without any change on its side. That is the cleanest way to undo: the caller already knows how to apply a radius, and the dialog only has to hand it the right one.

Here is an example. The dialog is opened with (4, 8, 6, 2), and the user raises the top-left spinner to 10. The handler sets `Value` to (10, 8, 6, 2) and raises the event, so the controls now have a top-left radius of 10. At present, pressing Escape does nothing special, and the button closes the window with the controls left at (10, 8, 6, 2). With the new behaviour, Escape puts the spinners back to 4, 8, 2 and 6. It sets `Value` to (4, 8, 6, 2), raises `RadiusChanged` one more time, and closes. The listener then applies (4, 8, 6, 2) again.

To do this I keep the loaded radius in a field inside `SetCurrentValues`, next to a flag saying that a starting point exists. A third flag, `_hasPendingChanges`, is set in the spinner handler right after `Value` is rebuilt, and `SetCurrentValues` clears it. A public `RevertChanges` method returns early when there is no starting point or no pending change. Otherwise it reloads the spinners through `SetCurrentValues` with the stored radius, sets `Value` to it and raises the event. Reusing `SetCurrentValues` matters. It already suppresses the spinner handler, so the four spinner writes do not produce four half-restored radii. The flag guard also keeps `_hasPendingChanges` from being set again by those writes. One clean event follows.

I use a flag rather than comparing `Value` with the original radius. `Value` starts as a default `CornerRadius`, and `SetCurrentValues` never assigns it. A comparison would report a change when nothing happened, and that would send the listener a pointless re-apply. The flag says exactly whether `RadiusChanged` has gone out since the load. That is the only way the controls can have moved from where they started. If the user changes a spinner and then changes it back by hand, the flag still leads to one extra event carrying the original radius. That is harmless.

For the key, I override `OnKeyDown` instead of `OnPreviewKeyDown`. `KeyDown` bubbles up from the focused spinner to the window. If a spinner handles Escape itself, for example to drop a half-typed number, it gets first say, and the window reacts only when nothing below marked the key as handled. I would rather make the button an `IsCancel` button, but that belongs in the markup. It would also make the only button revert, which changes what the button does today. In the override, Escape calls `RevertChanges`, marks the event handled and closes. Every other key goes to `base.OnKeyDown` unchanged. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`. No other `KeyEventArgs` is imported, so there is no name clash.

Edge cases: if Escape is pressed before `SetCurrentValues` was ever called, there is no starting point and the window simply closes without an event. If it is pressed after the dialog was opened but before any spinner moved, `_hasPendingChanges` is false, so it also closes silently. The button and the title bar close button keep their current meaning, which is to keep the edit. When `RevertChanges` raises the event it sets `Value` first, matching the ordering comment in the handler, so listeners read the restored radius. `RevertChanges` is public, so a caller could offer its own cancel path. Calling it twice in a row raises the event only once, because the reload clears the pending flag.

Callers see two differences. An Escape press after a change now produces one more `RadiusChanged` whose `Value` equals the radius passed to `SetCurrentValues`. `Value` and `PropertyChanged` also fire for that restored radius. Nothing that callers pass in today changes, and the spinner handler raises exactly as before.

The header comment says the button only closes the window and describes no other way out. It needs a sentence on Escape so it does not suggest that live edits are final. The comment in `SetCurrentValues` should say that the loaded radius becomes the revert point.

A test should load (4, 8, 6, 2), change one spinner, and call `RevertChanges`. It should then check that `Value` equals (4, 8, 6, 2), that the top-left spinner reads 4, and that `RadiusChanged` fired exactly twice in total. A second case calls `RevertChanges` with no spinner change and checks that no event fired and that `Value` is still the default. A third sends Escape to the window and checks that it closes.

@@ -2,12 +2,15 @@
  * Edits a corner radius in a WPF window through four spinners, one per corner. SetCurrentValues
  * loads the spinners from an existing CornerRadius. Any later spinner change rebuilds Value from
  * all four spinners. Then it raises PropertyChanged and a bubbling RadiusChanged routed event.
- * Listeners can follow the edit live, and the button only closes the window.
+ * Listeners can follow the edit live, and the button only closes the window, keeping the edit.
+ * Escape cancels instead: it restores the radius loaded by SetCurrentValues, raises RadiusChanged
+ * once more so listeners can put that radius back, and closes the window.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorbeNex
 {
@@ -42,6 +45,14 @@
 
         private bool _isUpdatingDefaultValues=false;
 
+        // The radius loaded by SetCurrentValues, used as the point Escape returns to.
+        private CornerRadius _originalValue;
+        private bool _hasOriginalValue = false;
+
+        // True once RadiusChanged has been raised since the last load, i.e. listeners have
+        // applied something other than the loaded radius.
+        private bool _hasPendingChanges = false;
+
         public void SetCurrentValues(CornerRadius ThisRadius)
         {
             // While set, the spinner handler returns early, so loading four values doesn't raise
@@ -52,6 +63,11 @@
             BottomLeftSpinner.Value = (decimal)ThisRadius.BottomLeft;
             BottomRightSpinner.Value = (decimal)ThisRadius.BottomRight;
             _isUpdatingDefaultValues = false;
+
+            // The loaded radius becomes the revert point, and nothing is pending yet.
+            _originalValue = ThisRadius;
+            _hasOriginalValue = true;
+            _hasPendingChanges = false;
         }
 
         private void ThicknessSpinner_SpinnerValueChanged(object sender, RoutedEventArgs e)
@@ -74,6 +90,7 @@
                 Convert.ToDouble(TopRightSpinner.Value),
                 Convert.ToDouble(BottomRightSpinner.Value),
                 Convert.ToDouble(BottomLeftSpinner.Value));
+            _hasPendingChanges = true;
 
             // Raised after Value is set so handlers read the new radius.
             this.RaiseEvent(new RoutedEventArgs(RadiusChangedEvent));
@@ -89,5 +106,35 @@
         {
             this.Close();
         }
+
+        public void RevertChanges()
+        {
+            // Nothing to undo if no radius was loaded or no change has reached listeners.
+            if (_hasOriginalValue == false || _hasPendingChanges == false)
+            {
+                return;
+            }
+
+            // SetCurrentValues suppresses the spinner handler and clears the pending flag,
+            // so restoring the spinners raises nothing on its own.
+            SetCurrentValues(_originalValue);
+            Value = _originalValue;
+
+            // Raised after Value is set so handlers read the restored radius.
+            this.RaiseEvent(new RoutedEventArgs(RadiusChangedEvent));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a spinner that handles Escape itself keeps it.
+            if (e.Key == Key.Escape)
+            {
+                RevertChanges();
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
 }
 }
